The chapter list can only be read in one fixed order, by subject and then by chapter ID. A user who can see many subjects has to page through everything to find a chapter by name, or to see what one person has created.

Let users sort the list by clicking the chapter name, subject or creator heading. The first click sorts ascending, the second descending, and the third restores the usual order. Each click returns to the first page, and paging keeps the chosen order. The headings should show the current direction and what the next click does. Before any click, the rows stay in today's order.

The list is rebuilt from the database each time it is shown. LoadItemInfo fills a DataSet, hands the default view of the "SubjectInfo" table straight to DataGridInfo and calls DataBind. Nothing between the fill and the bind touches the row order, so the grid always shows what the query returned. The only interaction that rebinds is the pager, whose handler sets CurrentPageIndex and calls LoadItemInfo again. A user can therefore move through the list but never rearrange it.

That is a real gap for a paged grid. With one page of chapters the eye does the sorting; with several, a chapter whose name is known but whose subject is not can sit on any of them. Chapters by the same creator are scattered in the same way, because the creator plays no part in the order. The data needed for a better order is already fetched on every bind, so what is missing is only a way to ask for it.

The DataGrid has this built in. With AllowSorting on and a SortExpression on a column, the header text renders as a link, and clicking it raises SortCommand with that expression. I use this rather than adding a drop-down, because a drop-down would need new markup in the page while the header route can be set up entirely from code. The settings go just before the first bind, next to where the pager texts are converted. They live in the grid's view state like those texts, so they should survive the later postbacks.

For the sort itself I see two places: the query text or the DataView. Changing the order in SQL means splicing a column into the query and getting it right in every form the query takes. The DataView is already the object being bound, and every row is in memory by then, because Fill loads the full result and the grid picks its page out of it. Setting Sort on the view costs one in-memory sort and leaves the query alone. It also orders the whole list and not just the visible page, which is what a user expects.

An empty Sort string leaves a DataView in the order the rows were loaded. So when no heading has been clicked, GetSortText returns "" and the grid shows the same sequence as now. That matters because the page is entered from FrmStudyTree and from FrmStudyItemInfo by a plain link or redirect carrying SubjectID and ItemID=0. Those arrivals are first requests with no stored choice, so they keep getting the default order.

Ties need care. Sorting by subject or creator produces long runs of equal values, and leaving their order to the view's internals would be vague. I append SubjectID and ID after the chosen column, always ascending, so equal rows fall back to the usual subject and chapter order. Only the chosen column reverses on the second click. Reversing all of it would make a subject's chapters run backwards, which nobody reading them wants.

Take three chapters in default order: Loops in subject 1 with ID 3, Arrays in subject 1 with ID 4, and Files in subject 2 with ID 1. Under the present lines the grid shows Loops, Arrays, Files whatever the user does. Under the new lines the first click on the chapter name heading gives the sort text "ItemName ASC,SubjectID,ID" and the order Arrays, Files, Loops. The second gives "ItemName DESC,SubjectID,ID" and Loops, Files, Arrays. The third gives "" and the list is back to Loops, Arrays, Files.

A second example shows the tie rule. Suppose all three chapters were created by A01 and the user sorts on the creator. The sort text is "InputUser ASC,SubjectID,ID", every InputUser is equal, and the result is Loops, Arrays, Files. Clicking again changes ASC to DESC and the rows stay as they are, which is correct since there is nothing to reverse. Only the arrow and the tooltip change.

The choice has to outlive one request, since paging is a postback that queries afresh. I keep the column and the direction in ViewState behind two small properties, SortField and SortDesc, with "" and false when nothing is stored. Session would also survive, but it would leak the order of one window into another and into a later visit. The pager handler needs no change of its own: it calls LoadItemInfo, which now reads the stored choice.

Changing the order resets CurrentPageIndex to 0. If a user on the third page sorts by name, staying on the third page would show the middle of the new order, while the start of it is almost certainly what was wanted. Clicking a different heading always starts ascending, even when the previous column was descending, so a first click has one meaning everywhere. The third click is there because the default order is not reachable through any of the three columns; without it, the user would have to reopen the page to get it back.

The headings must say what is going on. In the branch of ItemDataBound that handles rows without an index, I single out the header row and pass it to ShowSortState. That method walks the columns, skips those without a sort expression, and appends ▲ or ▼ to the sorted one. It uses a LiteralControl beside the link, because assigning the cell's Text would clear the link away. Each sortable cell also gets a tooltip naming the effect of the next click. For style "Y" the tooltip goes through objFun.ConvertGBBig, as the pager texts do.

One coupling deserves a comment in the code: each sort expression is also a column name in the filled table, since it goes into the view's Sort text. ItemName, SubjectName and InputUser have to match the query's output, and grid columns 1 to 3 have to stay in that order. I believe they do, as the row code already relies on fixed cell positions, but the page markup is worth a check, along with whether its style sheet makes links readable on the header background. The view sorts the stored values, so a subject name shortened to 12 characters on screen is still ordered by its full text.

Text comparison moves from the database to the DataTable when a sort is active, so names are compared by the table's locale and without regard to case. For Chinese names the order thus depends on the server's culture setting. I accept that, because the default order does not pass through this comparison at all, and a consistent order within the list is what helps the user here.

A test should pin the cycle on one heading: ascending, descending, then the untouched order, with the sort text at each step. It should check that moving from a descending column to another starts ascending, that a sort from a later page lands on page index 0, and that paging afterwards keeps the order. Rows with equal creators should stay in subject and chapter order in both directions. A first request should show the default sequence with no arrow, and only the sorted heading should ever carry one.

@@ -4,7 +4,8 @@
  * sends users without a user code back to Index.htm. On the first request it either shows an
  * alert, when CheckInfo does not return "Yes", or binds the grid through LoadItemInfo.
  * LoadItemInfo queries the database on every bind, so paging sets CurrentPageIndex and calls it
- * again. ItemDataBound then turns each row's cells into hover colours and links.
+ * again, and a click on a column header stores the sort choice and does the same. ItemDataBound
+ * then turns each row's cells into hover colours and links, and marks the sorted header.
  */
 using System;
 using System.Data;
@@ -35,6 +36,51 @@
 		/// uses it to choose between its two queries.
 		/// </summary>
 		string intSubjectID="0";
+
+		/// <summary>
+		/// Column the list is sorted by, or "" for the query's own order. Kept in ViewState so that
+		/// the choice lasts while the user pages through the list.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object objField=ViewState["SortField"];
+				return objField==null?"":(string)objField;
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortField is sorted descending; has no meaning while SortField is "".
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object objDesc=ViewState["SortDesc"];
+				return objDesc==null?false:(bool)objDesc;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the DataView sort text from the stored choice. Rows with equal values keep the
+		/// usual order by subject and chapter ID in both directions. Example: "ItemName
+		/// DESC,SubjectID,ID"; "" leaves the rows as the query returned them.
+		/// </summary>
+		private string GetSortText()
+		{
+			if (SortField=="")
+				return "";
+			return SortField+(SortDesc?" DESC":" ASC")+",SubjectID,ID";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,8 +133,15 @@
 						DataGridInfo.PagerStyle.PrevPageText=objFun.ConvertGBBig("上一页");
 						DataGridInfo.PagerStyle.NextPageText=objFun.ConvertGBBig("下一页");
 					}
-					// Binding runs only on the first request; later binds come from the paging
-					// handler.
+					// A sort expression turns the header text into a link. Each one is also a column
+					// name of the LoadItemInfo queries, because GetSortText puts it into the
+					// DataView sort text.
+					DataGridInfo.AllowSorting=true;
+					DataGridInfo.Columns[1].SortExpression="ItemName";
+					DataGridInfo.Columns[2].SortExpression="SubjectName";
+					DataGridInfo.Columns[3].SortExpression="InputUser";
+					// Binding runs only on the first request; later binds come from the paging and
+					// sorting handlers.
 					LoadItemInfo();		
 				}
 			}
@@ -121,7 +174,10 @@
 			// Fill opens and closes the connection itself; "SubjectInfo" is only the DataSet table
 			// key that is read back on the next line.
 			MyAdapter.Fill(MyDataSet,"SubjectInfo");
-			DataGridInfo.DataSource=MyDataSet.Tables["SubjectInfo"].DefaultView;
+			DataView MyDataView=MyDataSet.Tables["SubjectInfo"].DefaultView;
+			// The whole result is sorted here, before the grid picks out the current page.
+			MyDataView.Sort=GetSortText();
+			DataGridInfo.DataSource=MyDataView;
 			DataGridInfo.DataBind();
 			// DataBind has already built the grid items, so the adapter, data set and connection
 			// can be released here.
@@ -147,6 +203,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -160,6 +217,31 @@
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
+			LoadItemInfo();
+		}
+
+		/// <summary>
+		/// Steps through the sort states of the clicked header: ascending, descending, then back to
+		/// the query's own order. A click on another header starts again with ascending.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if (SortField!=e.SortExpression)
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			else if (!SortDesc)
+			{
+				SortDesc=true;
+			}
+			else
+			{
+				SortField="";
+				SortDesc=false;
+			}
+			// The old page number means nothing in the new order, so start from the first page.
+			DataGridInfo.CurrentPageIndex=0;
 			LoadItemInfo();
 		}
 
@@ -189,6 +271,10 @@
 			{
 				DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
+				if (e.Item.ItemType==ListItemType.Header)
+				{
+					ShowSortState(e.Item);
+				}
 			}
 
 			// The code relies on fixed cell positions: cell 1 holds the name, cell 4 the subject
@@ -214,5 +300,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an arrow behind the header of the sorted column and gives every sortable header a
+		/// tooltip that tells what the next click does.
+		/// </summary>
+		private void ShowSortState(DataGridItem MyItem)
+		{
+			for (int i=0;i<DataGridInfo.Columns.Count;i++)
+			{
+				string strField=DataGridInfo.Columns[i].SortExpression;
+				if (strField=="")
+					continue;
+				string strTip="点击按升序排列";
+				if (strField==SortField)
+				{
+					// The cell already holds the sort link, so the arrow is added as a control;
+					// setting Text would remove the link.
+					MyItem.Cells[i].Controls.Add(new LiteralControl(SortDesc?"▼":"▲"));
+					strTip=SortDesc?"点击恢复默认顺序":"点击按降序排列";
+				}
+				if (myUserStyle.Value=="Y")
+					strTip=objFun.ConvertGBBig(strTip);
+				MyItem.Cells[i].ToolTip=strTip;
+			}
+		}
+
 	}
 }
